When a worker process fails (crashes, is killed, or exits with an error code), the multi-process runner does not notice. It relays the worker's output, hands the Process object the next job, and later merges whatever the workers left behind. A run with a failed share therefore looks like a success: the merged result is quietly incomplete and the program still exits with code 0. Each job's exit status should be checked. Every failed job should be reported with its worker and its argument. Merging should be skipped when anything failed, and the program should then exit with a non-zero code so that scripts can tell.

Today `EXEProcess.Run` polls the pool. When it finds a worker whose `HasExited` is true, it drains the rest of that worker's standard output and calls `StartNewJob` on the same Process object. Nothing reads `ExitCode` before the object is reused. Once `StartNewJob` has overwritten `StartInfo` and started a new process, the previous job's status is gone for good. `MultiProcess.Run` then calls `GetDataFinalize` and `MergeResults` no matter how the workers ended, and `Main` simply returns, so the process exit code is always 0 once `Run` returns.

Here is a concrete case. Three spectrum files give three cfgs, and worker 2 exits with code 1 part-way through. Under the present lines the console shows only worker 2's relayed lines. The finalize step merges the three output subdirectories, one of which is incomplete or empty, and the exit code is 0. Under the new lines the loop prints "Process 2: exited with code 1" through the printer delegate. After `ep.Run()` returns, `MultiProcess.Run` prints "1 of 3 jobs failed; results are not merged:" followed by " -- process 2, arguments '<that cfg path>', exit code 1". It skips the merge and returns false, and `Main` sets the exit code to 1. When all three exit with 0, nothing new is printed and the merge runs exactly as before.

The exit code has to be captured inside `Run`'s exited-worker branch, because that is the only moment the Process object still describes the finished job. There is a trap in that branch. When a worker has exited and the queue is empty, `StartNewJob` returns false, and the worker remains "exited" on every later pass while other workers keep the loop alive. Recording the exit code there naively would count the same failure once per pass. So I keep a `HashSet<Process>` of workers whose finished job has already been checked. The drain and the exit-code check run only when the worker is not yet in the set. When `StartNewJob` succeeds, the worker is removed from the set again, because that Process object now stands for a fresh job. Process uses reference equality, which is exactly what I need here.

I also considered a parallel array of flags indexed by `i`. The set keyed by the Process itself is simpler, because `CreateProcessQueue` can swap the whole list. In `CreateProcessQueue` I clear the set together with `_process_list`, since a rebuilt pool holds brand-new objects. The failure list is cleared at the start of each `Run`, so a second run on the same `EXEProcess` does not report the first run's failures. If `Run` is called twice without rebuilding the pool, the workers that exited in the first run are still in the set. They are not re-checked, and `StartNewJob` removes them as soon as they take a new job, so their new outcome is checked normally.

Each failure is stored as (zero-based worker index, argument string, exit code). The argument string is the per-worker cfg path, which is what a user needs in order to rerun the failed share by hand. The index matches what the printer already gets, so the summary can show it one-based, as `pGlycoPrinter.Printer` does. `GetFailedJobs` returns a copy, so callers cannot alter the list that `Run` fills.

The immediate "exited with code N" line goes through `_print_process` and not straight to the console. A custom printer then sees it in the same form as every other worker line, and the default printer prefixes it with "Process N: ". That line contains no '%', so the default printer ends it with a newline and it is never overwritten by a progress line.

For `MultiProcess.Run`, skipping the merge is the conservative choice. The finalize step reads the prepare step's output subdirectories, and merging a set with one share missing produces a result file that looks complete but is not. Merging anyway and only warning would keep that silent-corruption problem. The return type changes from void to bool, true when results were merged. That stays source-compatible, because existing callers use `m.Run()` as a statement. `Main` turns false into `Environment.ExitCode = 1` and does not call `Environment.Exit`. Everything that already ran, including console output, finishes normally, and an in-process caller of `Main` is not torn down.

The usage message and the "No DataPrepareCreator for type" exception are untouched, so the existing expectations on those texts still hold. The exception is thrown in `GetDataPrepare` before any worker starts, so the new check never runs in that path.

`process_num` in the summary is the corrected count set in `_run_multi` from `cfgs.Length`, which equals the number of jobs queued. "1 of 3" therefore counts jobs, not the originally requested worker count. If the user asked for 8 workers and there are 3 files, the summary still says "of 3".

There are a few edge cases. A worker killed from outside usually reports a non-zero exit code and is treated as failed, which is right. The Ctrl-C path through `ExitEventHandler` calls `Environment.Exit(-1)` before `Run` returns, so the summary never prints there, and that is fine. A job that fails to start at all still throws from `Process.Start` inside `RunOneProcess`, as it does today. `IsProcessAlive` and the running-worker branch are unaffected, and so are the killer launch in `Exit` and the blocking `ReadLine` relay.

Reading `ExitCode` right after the drain is safe, because the branch is only entered when `HasExited` is true. I still drain before checking, so the worker's last output lines appear before its failure line. A worker that has closed its output but not yet exited still takes the running branch, where the existing null check on `ReadLine` already copes.

A test should pin down several things. A pool with a single job that exits non-zero should make `GetFailedJobs` return exactly one entry, with index 0, the argument string and the code. Two workers and three jobs, where the first-finished worker fails while the other is still running, should record that failure once, not once per pass. A run where every job exits 0 should leave the list empty and still reach `MergeResults`. And `MultiProcess.Run` should return false and skip the merge when the list is not empty.

@@ -139,6 +139,16 @@
         /// order.
         /// </summary>
         private Queue<Tuple<string, string> > _job_queue = new Queue<Tuple<string, string>>();
+        /// <summary>
+        /// Jobs that ended with a non-zero exit code, as (zero-based worker index, argument
+        /// string, exit code), in the order Run noticed them; cleared at the start of each Run.
+        /// </summary>
+        private List<Tuple<int, string, int>> _failed_jobs = new List<Tuple<int, string, int>>();
+        /// <summary>
+        /// Pool processes whose finished job has already been checked, so a worker that stays
+        /// exited while others still run is not counted again on every pass.
+        /// </summary>
+        private HashSet<Process> _collected = new HashSet<Process>();
 
         public EXEProcess()
         {
@@ -159,6 +169,15 @@
         public void AddJob(string exepath, string arguments)
         {
             _job_queue.Enqueue(new Tuple<string, string>(exepath, arguments));
+        }
+
+        /// <summary>
+        /// Returns a copy of the failed jobs recorded by the last Run; empty when every job exited
+        /// with code 0.
+        /// </summary>
+        public List<Tuple<int, string, int>> GetFailedJobs()
+        {
+            return new List<Tuple<int, string, int>>(_failed_jobs);
         }
 
         /// <summary>
@@ -190,6 +209,7 @@
             if (!IsProcessAlive())
             {
                 _process_list.Clear();
+                _collected.Clear();
                 _process_list = new List<Process>();
                 for (int i = 0; i < nProcess; ++i)
                 {
@@ -234,12 +254,14 @@
         /// <summary>
         /// Polls the pool until one full pass finds no worker running and no job started. On each
         /// pass an idle worker takes a queued job, a running worker has one output line relayed,
-        /// and an exited worker has its remaining output drained before taking the next job. For
+        /// and an exited worker has its remaining output drained and its exit code checked once
+        /// before taking the next job; non-zero codes are printed and kept for GetFailedJobs. For
         /// example, with 2 workers and 3 jobs, whichever worker is first seen exited runs the third
         /// job, and the loop ends on the first pass after all three have exited.
         /// </summary>
         public void Run()
         {
+            _failed_jobs.Clear();
             bool is_all_process_finished = false;
             while (!is_all_process_finished)
             {
@@ -274,16 +296,29 @@
                     }
                     else
                     {
-                        //print the lines still buffered, then replenish the process
-                        string line;
-                        // Drains to end of stream so output written just before exit is printed
-                        // before StartNewJob reuses the Process object.
-                        while ((line = _process_list[i].StandardOutput.ReadLine()) != null)
+                        Process finished = _process_list[i];
+                        if (!_collected.Contains(finished))
                         {
-                            _print_process(line, i);
+                            //print the lines still buffered, then check the exit code once
+                            string line;
+                            // Drains to end of stream so output written just before exit is printed
+                            // before StartNewJob reuses the Process object.
+                            while ((line = finished.StandardOutput.ReadLine()) != null)
+                            {
+                                _print_process(line, i);
+                            }
+                            _collected.Add(finished);
+                            // The exit code must be read now; StartNewJob reuses this object.
+                            if (finished.ExitCode != 0)
+                            {
+                                _failed_jobs.Add(new Tuple<int, string, int>(i, finished.StartInfo.Arguments, finished.ExitCode));
+                                _print_process("exited with code " + finished.ExitCode.ToString(), i);
+                            }
                         }
-                        if (StartNewJob(_process_list[i]))
+                        //replenish the process
+                        if (StartNewJob(finished))
                         {
+                            _collected.Remove(finished);
                             is_all_process_finished = false;
                         }
                     }
@@ -502,14 +537,26 @@
 
         /// <summary>
         /// Order matters: prepare writes the per-worker configs, the workers run to completion, and
-        /// only then is finalize built from the prepare step's directories and the results merged.
-        /// </summary>
-        public void Run()
+        /// only then, if every job exited with code 0, is finalize built from the prepare step's
+        /// directories and the results merged. Returns false, without merging, when any job failed.
+        /// </summary>
+        public bool Run()
         {
             _prepare = GetDataPrepare();
             _run_multi();
+            List<Tuple<int, string, int>> failed = ep.GetFailedJobs();
+            if (failed.Count != 0)
+            {
+                Console.WriteLine(string.Format("{0} of {1} jobs failed; results are not merged:", failed.Count, process_num));
+                foreach (Tuple<int, string, int> job in failed)
+                {
+                    Console.WriteLine(string.Format(" -- process {0}, arguments '{1}', exit code {2}", job.Item1 + 1, job.Item2, job.Item3));
+                }
+                return false;
+            }
             _finalize = GetDataFinalize();
             _finalize.MergeResults();
+            return true;
         }
 
 
@@ -532,7 +579,10 @@
                 nProcess = 1;
             }
             MultiProcess m = new MultiProcess(args[0], nProcess, args[2], args[3]);
-            m.Run();
+            if (!m.Run())
+            {
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
